A portal needs a free spawn point in whichever enemy set it picks. If an air portal keeps drawing crabs, or a ground portal has too few interceptor points, the search for an unused point never ends and the game freezes. An empty set instead throws and cuts the sequence short. We want the portal to use the other enemy kind of the same portal type when the chosen one has no free point, and to skip that spawn, with no spawn sound, when neither has any. SpawnEnemy should tell its caller whether an enemy spawned. Well-stocked portals must keep today's odds.

The weak point is in SpawnEnemy. It settles on an enemy kind first, which fixes one array of transforms and one parallel array of used flags, and only later looks for a point. The lookup draws an index with UnityEngine.Random.Range and keeps redrawing while the flag at that index is set. Nothing in that loop yields or counts attempts, so when every flag in the chosen set is true it spins forever on the main thread.

The comment above the loop already admits the condition: the chosen set needs a free point left, and an air portal may draw all three spawns from one set. So the code relies on every set being at least as large as the most spawns it could receive, and nothing enforces that. The arrays are public fields, so their sizes are presumably set on the prefab, where one missing transform is easy to overlook.

Take an air portal with two crab points and three floating head points. Suppose the three values compared with 0.5 are 0.1, 0.3 and 0.4. All three pick crabs. The first two take indices 0 and 1 in some order. On the third, Range(0, 2) can only return 0 or 1, both flags are true, and the loop never exits. With fair odds that is one sequence in eight, which makes it the sort of freeze that slips past a quick check.

An empty set fails differently. Range(0, 0) returns 0, and reading the flag at index 0 of a zero-length array throws. Since the call sits inside the Start coroutine, the exception ends the sequence there, so the stages the header describes after the spawns, stopping the loop sound and playing the close sound, never happen. Both failures come from the same gap: the kind is chosen without asking whether it still has room.

The narrowest fix would be to cap the retries or leave the loop once everything is used. That stops the freeze but loses an enemy even when the other set of the same portal has plenty of room. Reusing an occupied point would keep the count at three, but the header promises that no point is reused within one sequence, and stacking enemies on one transform is presumably what the flags exist to avoid. Falling back to the sibling kind keeps that promise and still delivers an enemy whenever the portal can.

The fallback should stay within the portal type. An air portal chooses between crabs and floating heads, so each stands in for the other; a ground portal uses interceptors and minions, so those pair up the same way. Crossing over would let a ground portal produce floating heads, which changes what the portal is. If both kinds of the pair are exhausted, I skip the spawn.

To ask the question cleanly, I want the info, the points and the flags for one kind held together. At present each branch assigns three locals that must match, and a fallback would need three more. A small private nested class, SpawnGroup, holds the three along with a count of free points. Each branch then names a group and its fallback, and one check after the branches handles all four cases. The public arrays and info fields stay as they are, so whatever is assigned to them on a prefab still applies.

Taking a point can also stop being a matter of luck. SpawnGroup draws one number below the free count and walks to that free point. Redrawing until an unused index appears gives every free point the same chance, and so does this, so the odds are unchanged; it simply needs a single draw and always finishes. With three points and index 1 already used, the draw is 0 or 1 and lands on index 0 or 2 respectively. The exact series of values taken from UnityEngine.Random after a redraw will differ, but a redraw was never a fixed number of draws anyway.

Running the earlier example through the new selection, the first two spawns take both crab points as before. On the third, the crab group reports no free point, the floating head group takes over, and one of its three points is used. For a ground portal with one interceptor point and one minion point, spawn 0 is an interceptor, spawn 1 becomes a minion, and spawn 2 finds neither group free and is skipped. Today that portal freezes at spawn 1.

The check has to come before anything else in the method happens. The type, settings and appearance draws go through GetRandom, whose comment says it follows the level generator's random source inside Beneath, so a skipped spawn should not consume any of it. Enemy.PortalSpawn is set further down as well, and setting it with no enemy to follow could mark some later, unrelated spawn. Returning straight after the group check avoids both, and the order of those draws is untouched when a spawn does go ahead.

Start plays the spawn sound after every call, which would be misleading for a skipped spawn, so it needs to know the outcome. I make SpawnEnemy return a bool. A caller that invokes it as a plain statement compiles as before; only something that binds it to a delegate returning void would notice, and whether any such use exists still has to be checked. The pause before each spawn stays in place even when one is skipped, so the pacing of the sequence does not change.

The groups are built in Start, exactly where the flag arrays are built now, so they are fresh for each sequence. EntityManager instantiates the sky and ground portals and fetches the component immediately, so any fields it sets there are most likely in place before the first spawn. One subtle difference is that the info references and the point arrays are now captured at that moment rather than read at each spawn. Replacing them halfway through a sequence would no longer take effect, which is probably irrelevant for prefab data but worth knowing.

The header comment needs to follow the behaviour. It says three enemies spawn, and it describes the kinds as fixed, so it should now say up to three and explain the fallback. The sentence about no point being reused remains true and can stay. The comment warning that the chosen set needs a free point goes, because that requirement no longer exists.

Tests should pin down a few cases. An air portal with two crab points, and random values forcing crabs three times, must yield two crabs and a floating head on distinct points. A portal whose preferred set is empty must use the sibling set from the first spawn. A portal with both sets exhausted must return false, leave Enemy.PortalSpawn alone, play no spawn sound and still reach the close sound. Finally, a ground portal with two interceptor points and one minion point must still give two interceptors and then a minion.

@@ -1,9 +1,10 @@
 /*
  * Runs a portal sequence on the host or in single player. It plays an open sound, waits a second,
- * then spawns three enemies one second apart. It then waits until 4.8 s after opening before
+ * then spawns up to three enemies one second apart. It then waits until 4.8 s after opening before
  * stopping the loop sound and playing a close sound. Air portals pick crabs or floating heads at
- * even odds for each spawn. Ground portals spawn two interceptors and then a minion. Used spawn
- * points are flagged so no point is reused within one sequence.
+ * even odds for each spawn. Ground portals spawn two interceptors and then a minion. A kind with no
+ * free spawn point is replaced by the other kind of the same portal type, and the spawn is skipped
+ * if neither has one. Used spawn points are flagged so no point is reused within one sequence.
  */
 using System;
 using System.Collections;
@@ -29,13 +30,13 @@
 
 	public bool airPortal = true;
 
-	private bool[] usedCrystalCrabSpawnPoints;
-
-	private bool[] usedFloatingHeadSpawnPoints;
-
-	private bool[] usedInterceptorSpawnPoints;
-
-	private bool[] usedMinionSpawnPoints;
+	private SpawnGroup crystalCrabGroup;
+
+	private SpawnGroup floatingHeadGroup;
+
+	private SpawnGroup interceptorGroup;
+
+	private SpawnGroup minionGroup;
 
 	public BeneathEnemyInfo crabInfo;
 
@@ -58,6 +59,50 @@
 	private const int NumToSpawn = 3;
 
 	public JALVIRIOSoundSource loopSound;
+
+	// One enemy kind together with its spawn points and which of them are taken.
+	private class SpawnGroup
+	{
+		public readonly BeneathEnemyInfo info;
+
+		private readonly Transform[] points;
+
+		private readonly bool[] used;
+
+		private int freeCount;
+
+		public SpawnGroup(BeneathEnemyInfo info, Transform[] points)
+		{
+			this.info = info;
+			this.points = points;
+			this.used = new bool[points.Length];
+			this.freeCount = points.Length;
+		}
+
+		public bool HasFreePoint()
+		{
+			return this.freeCount > 0;
+		}
+
+		// Flags and returns a free point, each one equally likely. Only valid while HasFreePoint
+		// is true.
+		public Transform TakeFreePoint()
+		{
+			int skip = UnityEngine.Random.Range(0, this.freeCount);
+			int index = 0;
+			while(this.used[index] || skip > 0)
+			{
+				if(!this.used[index])
+				{
+					skip--;
+				}
+				index++;
+			}
+			this.used[index] = true;
+			this.freeCount--;
+			return this.points[index];
+		}
+	}
 
 	public IEnumerator Start()
 	{
@@ -70,11 +115,11 @@
 		lookDirection.y = base.transform.position.y;
 		lookDirection.Normalize();
 		Quaternion.LookRotation(lookDirection);
-		// One used flag per spawn point, rebuilt each time the sequence starts.
-		this.usedCrystalCrabSpawnPoints = new bool[this.crystalCrabSpawnPoints.Length];
-		this.usedFloatingHeadSpawnPoints = new bool[this.floatingHeadSpawnPoints.Length];
-		this.usedInterceptorSpawnPoints = new bool[this.interceptorSpawnPoints.Length];
-		this.usedMinionSpawnPoints = new bool[this.minionSpawnPoints.Length];
+		// Each group tracks its own free points, rebuilt each time the sequence starts.
+		this.crystalCrabGroup = new SpawnGroup(this.crabInfo, this.crystalCrabSpawnPoints);
+		this.floatingHeadGroup = new SpawnGroup(this.floatingHeadInfo, this.floatingHeadSpawnPoints);
+		this.interceptorGroup = new SpawnGroup(this.interceptorInfo, this.interceptorSpawnPoints);
+		this.minionGroup = new SpawnGroup(this.minionInfo, this.minionSpawnPoints);
 		JALVIRIOSoundManager.PlayOneShotSimple(SoundLibrary.GetSound("GiantMagePortalOpen"), base.transform.position, null, false, null, null, false, false, null);
 		// Spawning finishes about 4 s after the open sound (a 1 s wait plus three 1 s waits), so
 		// the portal idles roughly 0.8 s before closing.
@@ -93,8 +138,10 @@
 				t -= Time.deltaTime;
 				yield return null;
 			}
-			this.SpawnEnemy(i);
-			JALVIRIOSoundManager.PlayOneShotSimple(SoundLibrary.GetSound("GiantMagePortalSpawn"), base.transform.position, null, false, null, null, false, false, null);
+			if(this.SpawnEnemy(i))
+			{
+				JALVIRIOSoundManager.PlayOneShotSimple(SoundLibrary.GetSound("GiantMagePortalSpawn"), base.transform.position, null, false, null, null, false, false, null);
+			}
 		}
 		while(Time.time < closeTime)
 		{
@@ -105,52 +152,49 @@
 		yield break;
 	}
 
-	public void SpawnEnemy(int i)
-	{
-		BeneathEnemyInfo beneathEnemyInfo;
-		Transform[] spawnPoints;
-		bool[] usedSpawnPoints;
+	// Returns false when the portal has no free spawn point left and nothing was spawned.
+	public bool SpawnEnemy(int i)
+	{
+		SpawnGroup group;
+		SpawnGroup fallback;
 		if(this.airPortal)
 		{
 			if(UnityEngine.Random.value < 0.5f)
 			{
-				beneathEnemyInfo = this.crabInfo;
-				spawnPoints = this.crystalCrabSpawnPoints;
-				usedSpawnPoints = this.usedCrystalCrabSpawnPoints;
+				group = this.crystalCrabGroup;
+				fallback = this.floatingHeadGroup;
 			}
 			else
 			{
-				beneathEnemyInfo = this.floatingHeadInfo;
-				spawnPoints = this.floatingHeadSpawnPoints;
-				usedSpawnPoints = this.usedFloatingHeadSpawnPoints;
+				group = this.floatingHeadGroup;
+				fallback = this.crystalCrabGroup;
 			}
 		}
 		else if(i < 2)
 		{
-			beneathEnemyInfo = this.interceptorInfo;
-			spawnPoints = this.interceptorSpawnPoints;
-			usedSpawnPoints = this.usedInterceptorSpawnPoints;
+			group = this.interceptorGroup;
+			fallback = this.minionGroup;
 		}
 		else
 		{
-			beneathEnemyInfo = this.minionInfo;
-			spawnPoints = this.minionSpawnPoints;
-			usedSpawnPoints = this.usedMinionSpawnPoints;
-		}
+			group = this.minionGroup;
+			fallback = this.interceptorGroup;
+		}
+		if(!group.HasFreePoint())
+		{
+			group = fallback;
+		}
+		if(!group.HasFreePoint())
+		{
+			return false;
+		}
+		BeneathEnemyInfo beneathEnemyInfo = group.info;
 		// GetRandom follows the level generator's random source inside Beneath. An empty settings
 		// array gives null settings, and an empty appearance array gives appearance 0.
 		Enemy.Type enemyType = beneathEnemyInfo.enemyType[this.GetRandom(0, beneathEnemyInfo.enemyType.Length)];
 		EnemySettings settings = (beneathEnemyInfo.enemySettings.Length == 0) ? null : beneathEnemyInfo.enemySettings[this.GetRandom(0, beneathEnemyInfo.enemySettings.Length)];
 		EnemyAppearance.EnumEnemyAppearance appearance = (beneathEnemyInfo.enemyAppearanceOptions.Length == 0) ? 0 : beneathEnemyInfo.enemyAppearanceOptions[this.GetRandom(0, beneathEnemyInfo.enemyAppearanceOptions.Length)];
-		int spawnPointIndex = UnityEngine.Random.Range(0, spawnPoints.Length);
-		// Draws until it finds an unused point, so the chosen set needs a free point left. An air
-		// portal may draw all three spawns from one set.
-		while(usedSpawnPoints[spawnPointIndex])
-		{
-			spawnPointIndex = UnityEngine.Random.Range(0, spawnPoints.Length);
-		}
-		Transform spawnPoint = spawnPoints[spawnPointIndex];
-		usedSpawnPoints[spawnPointIndex] = true;
+		Transform spawnPoint = group.TakeFreePoint();
 		Enemy.AdditionalSpawnInfo additionalSpawnInfo = new Enemy.AdditionalSpawnInfo();
 		additionalSpawnInfo.nonCombatAnimation = 32767;
 		// A friendly portal uses a fixed faction value in place of the faction field.
@@ -166,6 +210,7 @@
 			Enemy.SpawnStartTarget = CharacterManager.player;
 		}
 		EntityManager.SpawnEnemy(spawnPoint, settings, appearance, additionalSpawnInfo, -1, -1, enemyType, -1, -1, -1);
+		return true;
 	}
 
 	public int GetRandom(int min, int max)
